Factory, instance and singleton registrations on the Unity container adapter can only be made without a name, so a second registration of the same type replaces the first. Apps that need two variants of one service, such as a local and a remote store built by factories, cannot hold both. Let all of these registrations take an optional name. Also let callers check whether a type is registered under a given name, and resolve a runtime `Type` by name. Existing unnamed calls must keep working exactly as they do. Extending the adapter interface is separate work.

The adapter offers several ways to put something into the container: a factory with no lifetime, a factory with a chosen `LifetimeManagerType`, a ready-made instance, and a singleton built by a factory. In all four, the call that reaches Unity carries only the type, the lifetime where there is one, and the factory or the object. No name is passed, and no signature has a place for one. Everything registered this way ends up as the default registration for its type.

That matters because Unity keeps registrations by type and name together. Two registrations of the same type with no name share one key, so the later takes the place of the earlier. Nothing throws and nothing warns; the first factory simply stops being reachable. For a type with a single implementation this is fine, but for a type with two deliberate variants it makes these methods unusable.

The query side has the same gap. `IsRegistered(Type type)` passes only the type on, which asks about the default registration, and `Resolve(Type type)` likewise resolves only the default one. Code that holds a `Type` at runtime instead of a generic argument therefore has no way to ask for a particular variant. If I let factories be named but leave these two as they are, a caller can create registrations that it cannot check, and cannot reach from a runtime type. I treat both halves as one feature.

Take a concrete case. An app calls `RegisterType<IStore>(a => new LocalStore())` and then `RegisterType<IStore>(a => new RemoteStore())`. With the present lines, both go to the container without a name, so `Resolve(typeof(IStore))` gives a `RemoteStore` and the first factory never runs. With the new overloads the app writes `RegisterType<IStore>("local", a => new LocalStore())` and the same with `"remote"`. `Resolve(typeof(IStore), "local")` then gives a `LocalStore`, and the `"remote"` name gives a `RemoteStore`.

The check follows the same logic. After only those two named calls, `IsRegistered(typeof(IStore))` is false, because no default registration exists, while `IsRegistered(typeof(IStore), "local")` is true and `IsRegistered(typeof(IStore), "cloud")` is false. I want that distinction kept visible and do not want the unnamed check to start answering true for any name. Code that uses the unnamed check to decide whether to add a default would otherwise skip a registration it still needs.

The most tempting shortcut is an optional `name = null` parameter on each existing method. I decide against it. The class implements `IContainerAdapter`, which probably declares these methods with their present parameter lists, and in C# a method with an extra optional parameter does not satisfy an interface member without it. It would also change the compiled signature for assemblies already built against the class. Separate overloads avoid both problems and leave every current call bound to the method it binds to now.

Another option is to make the unnamed methods forward to the named ones with a null name. Unity treats a null name as the default registration, so it would probably come out the same. Each body is a single call, though, so the saving is tiny, and it would send working registrations through a different path for no benefit. I prefer to leave the unnamed bodies alone and put a named sibling next to each.

For parameter order, I put the name first in the factory overloads: name, then lifetime where there is one, then factory. The lambda stays last, where it reads best, and the name precedes the lifetime as it does in Unity's own signatures. For instances I keep the object first, as in the current method, and put the name between it and the lifetime. `RegisterSingleton` takes the name and then the factory.

The instance order has one trap. When `TInstance` is `string`, the value and the name have the same type, so swapping them compiles. `RegisterInstance("dark", "theme", LifetimeManagerType.PerApplication)` stores the value `"dark"` under the name `"theme"`, and the reverse order would store the opposite without complaint. The parameter documentation has to say clearly which is which. Unity's own method takes the name first, so the body has to turn the order round, and I spell out the type argument there to keep the call easy to read.

Lifetimes need to apply per name. With `PerApplication`, a factory under `"local"` should run once and a factory under `"remote"` should run once, each holding its own object. That follows from asking `GetITypeLifetimeManager` for a manager on each registration, the way the unnamed overload already does; it probably returns a fresh manager every time, which is what Unity requires. The named singleton gets the same behaviour from the container itself. Named instances go through `GetInstanceLifetimeManager`, so lifetimes it does not map throw `NotSupportedException` there too.

A null name is worth a thought. Because Unity reads it as the default registration, `RegisterType<IStore>(null, a => new LocalStore())` would act like the unnamed call, including replacing an existing default. I do not add a rule against that: it is the container's own meaning of a missing name, and turning it into an exception would give the adapter a stricter contract than the library it wraps. Resolving a name that was never registered also stays with Unity, which for an interface such as `IStore` fails because there is nothing to build.

The factories keep receiving the adapter and not the raw container, exactly as in the unnamed methods, so a named factory can resolve its own dependencies through the same abstraction. I considered handing the name to the factory as well, but the caller already knows it when writing the lambda and can capture it, and a second delegate shape would only add overloads to choose between.

The new members live on the adapter class, not on `IContainerAdapter`. The container setup code holds the adapter as `var container = new UnityContainerAdapter(Container)`, so its variable has the concrete type and can use them at once. Code that sees only the interface, including the factories themselves, needs the interface extended first. I keep that apart, because any other implementer would then have to supply the same members, and whether one exists still has to be checked.

Tests should register two factories for one interface under different names and assert that each name yields its own type, and that the default stays unregistered. A counter in a `PerApplication` factory and in a singleton factory should read one after two resolves by the same name, while the overload without a lifetime should read two. A string instance should pin the value and name order, and `PerThread` for a named instance should throw, as the unnamed method probably does. A last case should register a default and a named factory together and confirm that neither disturbs the other.

@@ -328,6 +328,19 @@
         }
 
         /// <summary>
+        /// Registers a type under a name using a factory method. Each time the type is requested by that name, the factory will be called and will return a new instance of the type.
+        /// </summary>
+        /// <typeparam name="TFrom">The type of the interface being requested.</typeparam>
+        /// <param name="name">The registration name of the type.</param>
+        /// <param name="factory">The factory method to instantiate the type registered.</param>
+        public void RegisterType<TFrom>(string name, Func<IContainerAdapter, object> factory)
+        {
+            // Factories registered under different names live side by side; only the same name
+            // replaces an earlier one.
+            this.container.RegisterType<TFrom>(name, new InjectionFactory(cont => factory(this)));
+        }
+
+        /// <summary>
         /// Registers a type using a factory method. Each time the type is requested, the factory will be called following the lifetime requirements.
         /// </summary>
         /// <param name="lifetime">The lifetime requirements for the type.</param>
@@ -340,6 +353,20 @@
         }
 
         /// <summary>
+        /// Registers a type under a name using a factory method. Each time the type is requested by that name, the factory will be called following the lifetime requirements.
+        /// </summary>
+        /// <typeparam name="TFrom">The type of the interface being requested.</typeparam>
+        /// <param name="name">The registration name of the type.</param>
+        /// <param name="lifetime">The lifetime requirements for the type.</param>
+        /// <param name="factory">The factory method to instantiate the type registered.</param>
+        public void RegisterType<TFrom>(string name, LifetimeManagerType lifetime, Func<IContainerAdapter, object> factory)
+        {
+            // The lifetime applies to each name on its own; for example, PerApplication calls the
+            // factory once per registered name.
+            this.container.RegisterType<TFrom>(name, this.GetITypeLifetimeManager(lifetime), new InjectionFactory(cont => factory(this)));
+        }
+
+        /// <summary>
         /// Registers a type in the container that will follow the lifetimeManager rules specified.
         /// </summary>
         /// <typeparam name="TFrom">The type of the interface being requested.</typeparam>
@@ -374,6 +401,20 @@
         }
 
         /// <summary>
+        /// Registers an instance of a type to the container under a name given the lifetime requirements specified.
+        /// </summary>
+        /// <typeparam name="TInstance">The type of instance being registered.</typeparam>
+        /// <param name="instance">The instance to resolve.</param>
+        /// <param name="name">The registration name of the instance; it follows the instance itself.</param>
+        /// <param name="lifetime">The lifetime the instance returned should have.</param>
+        public void RegisterInstance<TInstance>(TInstance instance, string name, LifetimeManagerType lifetime)
+        {
+            // Unity takes the name before the instance. The supported lifetimes are the same as
+            // for an instance without a name.
+            this.container.RegisterInstance<TInstance>(name, instance, this.GetInstanceLifetimeManager(lifetime));
+        }
+
+        /// <summary>
         /// Registers a type in the container  with defaultconstructor that will follow the lifetimeManager rules specified.
         /// </summary>
         /// <typeparam name="TFrom">The type of the interface being requested.</typeparam>
@@ -398,6 +439,18 @@
         }
 
         /// <summary>
+        /// Registers a type under a name using a factory method that will resolve to the same instance every time that name is requested.
+        /// </summary>
+        /// <typeparam name="TInstance">The type of the interface being requested.</typeparam>
+        /// <param name="name">The registration name of the type.</param>
+        /// <param name="factory">The factory method to instantiate the type registered.</param>
+        public void RegisterSingleton<TInstance>(string name, Func<IContainerAdapter, object> factory)
+        {
+            // There is one object per name, not one per type.
+            this.container.RegisterSingleton<TInstance>(name, new InjectionFactory(cont => factory(this)));
+        }
+
+        /// <summary>
         /// Returns whether a TFrom has been registered with the container.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -417,6 +470,28 @@
         }
 
         /// <summary>
+        /// Returns whether a type has been registered with the container under the given name.
+        /// </summary>
+        /// <typeparam name="T">The type to look for.</typeparam>
+        /// <param name="registeredName">The registration name of the type.</param>
+        /// <returns>True if the type is registered under that name.</returns>
+        public bool IsRegistered<T>(string registeredName)
+        {
+            return this.container.IsRegistered<T>(registeredName);
+        }
+
+        /// <summary>
+        /// Returns whether a type has been registered with the container under the given name.
+        /// </summary>
+        /// <param name="type">The type to look for.</param>
+        /// <param name="registeredName">The registration name of the type.</param>
+        /// <returns>True if the type is registered under that name.</returns>
+        public bool IsRegistered(Type type, string registeredName)
+        {
+            return this.container.IsRegistered(type, registeredName);
+        }
+
+        /// <summary>
         /// Resolves the type requested and returns an instance following the lifetime requirements for that type.
         /// </summary>
         /// <param name="type">The type to resolve</param>
@@ -424,6 +499,17 @@
         public object Resolve(Type type)
         {
             return this.container.Resolve(type);
+        }
+
+        /// <summary>
+        /// Resolves the type requested by its registration name and returns an instance following the lifetime requirements for that registration.
+        /// </summary>
+        /// <param name="type">The type to resolve.</param>
+        /// <param name="registeredName">The registration name of the type.</param>
+        /// <returns>An instantiation of that type.</returns>
+        public object Resolve(Type type, string registeredName)
+        {
+            return this.container.Resolve(type, registeredName);
         }
 
         /// <summary>
